The ToUnicode map that goes into the PDF with each composite font spells out every glyph as its own bfchar entry, even when glyph indexes and Unicode values both climb one by one. For fonts with long alphabetic runs that is needless bulk in every document.

Please write such runs compactly as bfrange entries wherever that makes the map smaller, keeping within the CMap rules for ranges and the limit of 100 entries per block. Glyphs outside such runs should still come out as bfchar entries, ahead of any ranges, and every glyph must keep its present Unicode value.

The loop in createContent walks the mappings in new-index order, puts each Mapping into groupOf100, and hands the group to outputBfGroup whenever it reaches MAX_MAPPINGS_IN_ONE_GROUP, with one last call for whatever is left over. Nothing looks at how one mapping relates to the next, so the cost is one bfchar entry per glyph however regular the sequence is. The CMap format has a second operator pair, beginbfrange and endbfrange, for exactly the regular case, and it goes unused here.

Take new indexes 0003 to 0008 mapped to 0041 to 0046. Today that gives six entries in a bfchar block, from 0003 with 0041 through 0008 with 0046. With ranges it becomes a block headed "1 beginbfrange" holding the single line <0003> <0008> <0041>, and a reader derives the same six values from it. The four-digit form assumes that CharUtils.expandcharCode pads to two bytes, which it probably does given the codespace of 0000 to FFFF.

The natural place to find runs is the existing loop, because the mappings already arrive in new-index order. I keep a current run, compare each new mapping with the last one in it, and close the run when the new one does not follow on. A separate pass over the mappings beforehand would do the same work twice. The comparison does not rely on the ordering for correctness either: if an index ever arrives out of sequence, the run simply ends there.

Following on means more than adding one to both values. In a bfrange entry only the last byte may vary, both in the source codes and in the Unicode value, so a run must not step from 00FF to 0100 on either side. I therefore end the run whenever the next index or the next Unicode value has a low byte of zero. As a consequence no range covers more than 256 glyphs.

An example that crosses the boundary is indexes 00FE to 0103 mapped to 0061 to 0066. Today these are six bfchar entries. Under the new rule the run breaks before 0100, leaving a run of two and a run of four. The first two stay as bfchar entries for 00FE and 00FF, and the rest becomes <0100> <0103> <0063>. The same thing happens when it is the Unicode value that moves from, say, 04FF to 0500.

Not every run is worth a range. With four-digit codes and a one-byte line ending, a bfchar line takes 14 bytes and a bfrange line takes 21, and a first range also brings the two operator lines, 15 and 11 bytes. Three glyphs cost 42 bytes as single entries and 47 as a lone range, whereas four cost 56 against the same 47. So I set the minimum at four, which means that even a map with just one qualifying run gets smaller. A minimum of two would look neater but could make small subsets grow.

Shorter runs go back into groupOf100 one mapping at a time, with the same check against 100 after each. A font with no run of four therefore yields the blocks it yields now: 250 scattered mappings still come out as groups of 100, 100 and 50. The run that is still open when the loop ends has to be closed before the leftover bfchar group is written, otherwise the last glyphs would vanish from the map.

The ranges are collected along the way and written after all the bfchar blocks. Writing them at the point where they occur would keep the index order across the whole map, but it would chop both kinds into many small blocks and spend the savings on operator lines. The order of blocks carries no meaning for a lookup, since each source code appears in only one of them. The range writer opens a block at every hundredth entry and closes it after 100 or at the last one, so an empty list writes nothing. The opening comment promises bfchar blocks in new-index order, and that has to be brought up to date.

CompositeFont calls createContent with the rendering context, the descendant's mappings and the CMap name, and takes nothing back. The signature stays as it is, so that call needs no attention. What does differ is the content of the stream, so any check elsewhere that compares whole PDF output byte for byte would need a new reference; whether one exists still has to be checked.

Tests should pin down a run of three staying in bfchar and a run of four turning into one range, a break at a low byte of zero on the index side and separately on the Unicode side, and a run that reaches the very last mapping. Counts matter too: exactly 100 ranges should give one block with no empty one behind it, and 101 should give blocks of 100 and 1. The strongest check expands both kinds of block again and compares the result with the mappings that went in.

@@ -1,8 +1,9 @@
 /*
  * Writes a ToUnicode CMap stream that maps each subset glyph index to its Unicode value.
  * createContent emits the CMap header with a two-byte codespace from 0000 to FFFF. It then writes
- * the mappings in new-index order as bfchar blocks of at most 100 entries, followed by the closing
- * operators.
+ * the mappings in blocks of at most 100 entries, followed by the closing operators. Runs in which
+ * glyph index and Unicode value both rise by one become bfrange entries, written after the bfchar
+ * blocks that hold all other mappings. Each kind of block is in new-index order.
  */
 using ibex4.renderer;
 using ibex4.utils;
@@ -32,6 +33,15 @@
 			append(Bytes.CR);
 		}
 
+		// only the last byte of the glyph index and of the Unicode value may vary within a bfrange entry
+		private static bool continuesRun(Mapping previous, Mapping next)
+		{
+			return next.newGlyphIndex == previous.newGlyphIndex + 1
+				&& next.unicode == previous.unicode + 1
+				&& (next.newGlyphIndex & 0xFF) != 0
+				&& (next.unicode & 0xFF) != 0;
+		}
+
 		// refer to Tech note #TN5411 "ToUnicode Mapping File Tutorial"
 		public void createContent(FRenderingContext rc, Mappings mappings, CMapName name)
 		{
@@ -55,22 +65,25 @@
 			// get group of 100
 			System.Collections.IEnumerator i = mappings.getNewIndexIterator();
 			ExtendedList<object> groupOf100	= new ExtendedList<object>();
+			ExtendedList<object> ranges	= new ExtendedList<object>();
+			ExtendedList<object> run	= new ExtendedList<object>();
 			while ( i.MoveNext() )
 			{
 				int newIndex = IntHelper.intFromObject( i.Current );
 				Mapping m	=  mappings.getMappingFromNewIndex(newIndex);
-				groupOf100.push_back(m);
-				if (groupOf100.Count >= MAX_MAPPINGS_IN_ONE_GROUP) 
+				if (run.Count > 0 && !continuesRun((Mapping) run[run.Count - 1], m))
 				{
-					outputBfGroup(groupOf100);
-					groupOf100.clear();
+					flushRun(run, groupOf100, ranges);
 				}
+				run.push_back(m);
 			}
+			flushRun(run, groupOf100, ranges);
 			
 			if (groupOf100.Count  > 0) 
 			{
 				outputBfGroup(groupOf100);
 			}
+			outputBfRanges(ranges);
 			addLine("endcmap");
 			addLine("CMapName currentdict /CMap defineresource pop");
 			addLine("end");
@@ -103,6 +116,52 @@
 			addLine("endbfchar");
 		}
 
+		// queues a finished run as one range, or as single mappings if it is short, and empties it
+		private void flushRun(ExtendedList<object> run, ExtendedList<object> groupOf100, ExtendedList<object> ranges)
+		{
+			if (run.Count >= MIN_MAPPINGS_IN_RANGE)
+			{
+				ranges.push_back( new Mapping[] { (Mapping) run[0], (Mapping) run[run.Count - 1] } );
+			}
+			else
+			{
+				for (int i = 0; i < run.Count; i++)
+				{
+					groupOf100.push_back(run[i]);
+					if (groupOf100.Count >= MAX_MAPPINGS_IN_ONE_GROUP)
+					{
+						outputBfGroup(groupOf100);
+						groupOf100.clear();
+					}
+				}
+			}
+			run.clear();
+		}
+
+		// each entry holds the first and the last mapping of a run
+		private void outputBfRanges(ExtendedList<object> ranges)
+		{
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				if (i % MAX_MAPPINGS_IN_ONE_GROUP == 0)
+				{
+					addLine(System.Math.Min(ranges.Count - i, MAX_MAPPINGS_IN_ONE_GROUP) + " beginbfrange");
+				}
+				Mapping[] range = (Mapping[]) ranges[i];
+				System.Text.StringBuilder str = new System.Text.StringBuilder();
+				str.Append("<").Append( CharUtils.expandcharCode(range[0].newGlyphIndex) ).Append("> <")
+					.Append( CharUtils.expandcharCode(range[1].newGlyphIndex) ).Append("> <")
+					.Append( CharUtils.expandcharCode(range[0].unicode) ).Append(">");
+				addLine(str);
+				if ((i + 1) % MAX_MAPPINGS_IN_ONE_GROUP == 0 || i + 1 == ranges.Count)
+				{
+					addLine("endbfrange");
+				}
+			}
+		}
+
 		private const int MAX_MAPPINGS_IN_ONE_GROUP	= 100;
+		// a shorter run can take more space as a range, because of the block operators
+		private const int MIN_MAPPINGS_IN_RANGE	= 4;
 	}
 }
